Translate only consults the table for the exact language code it is given. Someone working in "fr-CA" sees the default label for every key missing from that table, even when a French text exists under "fr", so regional variants must repeat every text to be usable.

A key missing for a regional code should be looked up in the more general language, one step at a time, with either a hyphen or an underscore between the parts. The default label remains the last resort. A text in the requested language still wins, and codes without a region behave as today.

The three-argument Translate makes exactly two checks. If translationTables has no entry for the language, it returns defaultLabel. If the language's table has no entry for the key, it returns defaultLabel again. The code is treated as an opaque string, so "fr-CA" and "fr" are as unrelated as "fr" and "de". The two-argument overload passes the key as its own default, which means a regional user sees the raw key whenever the regional table has a gap.

Take a "fr" table that maps "Save" to "Enregistrer" and a "fr-CA" table that lacks "Save". Today Translate("Save", "fr-CA") finds the "fr-CA" table, misses the key and returns "Save". With the new lookup the same call misses in "fr-CA", moves to "fr" and returns "Enregistrer". If there is no "fr-CA" table at all, the result today is also "Save", and it likewise becomes "Enregistrer". Translate("Save", "fr") returns "Enregistrer" both before and after.

The fallback has to work per key and not per table. Choosing the best available table once and staying with it would help only when the regional table is absent; a small regional table holding a handful of local terms would still hide all the general texts. So I loop over candidate codes and try the table and the key together for each one. The first candidate that has the key wins, which keeps regional wording in front of the general wording.

Another option is to copy general entries into the regional tables while they are being loaded. That only helps codes that already have a table, so a user with "fr-BE" and no rows for it would still get default labels. It would also duplicate entries in memory. Resolving at lookup time covers any code a caller passes and leaves the loaded data exactly as it is. The cost is a dictionary lookup or two more on a miss, which is small.

To find the more general code I cut at the last separator, so "zh-Hant-TW" leads to "zh-Hant" and then to "zh". I accept both a hyphen and an underscore because both spellings of regional codes are common. I do not translate one spelling into the other: "fr_CA" is tried as written and then as "fr", but never as "fr-CA". Which spelling the stored codes use still has to be checked, though the general code is the same either way.

A few edges matter. A code without a separator has no parent, so the loop runs once and gives what the two present checks give. A separator in first position would leave nothing in front of it, so I treat that as having no parent too, and the loop always ends because each step shortens the code. The loop tests its condition at the end on purpose: a null language throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same for the first candidate, whereas testing up front would quietly return the default. A null key still throws once a table is found, and for a regional code that can now be the general table. An entry that exists but holds an empty text still counts as a translation and stops the search.

Both public signatures stay as they are, so callers compile unchanged. ColibriBusinessObjectFactory passes Translation.DefaultLanguage, and PropertiesBO passes its current label as the default; the latter will show general-language texts instead of those labels when it is given a regional code, which is the point of the change. The comment in the two-argument overload and the sentence about Translate at the top both describe a single-table lookup, so I reword them to match.

Tests should pin down that a regional text beats the general one, that a missing regional key and a missing regional table both reach the general text, and that a three-part code passes through its middle step. They should also cover the underscore form, the default label when no candidate has the key, and an unchanged result for a plain code. Because the instance fills itself from the database, such tests probably need a prepared data source.

@@ -2,7 +2,8 @@
  * Holds translations loaded from the database as tables keyed by language code, each mapping keys
  * to text, in a lazily created singleton. The constructor subscribes to connection-string changes
  * and loads once, and every change to a non-null connection string reloads all tables. Translate
- * looks up a key in one language's table and falls back to a supplied default label.
+ * looks up a key in the requested language's table, then in the tables of its more general
+ * languages ("fr-CA", then "fr"), and finally falls back to a supplied default label.
  */
 using System.Collections.Generic;
 using Selratia.Biz.Datasets;
@@ -13,6 +14,10 @@
     public class Translation
     {
         private static Translation instance;
+        /// <summary>
+        /// Characters that separate the parts of a language code, as in "fr-CA" or "fr_CA".
+        /// </summary>
+        private static readonly char[] languagePartSeparators = { '-', '_' };
         /// <summary>
         /// Cleared and refilled in place by Reload, so the readonly reference stays the same.
         /// </summary>
@@ -88,24 +93,43 @@
 
         public string Translate(string key, string language)
         {
-            // The key doubles as the default, so Translate("Save", "fr") with no French table or
-            // no "Save" entry returns "Save".
+            // The key doubles as the default, so Translate("Save", "fr-CA") returns "Save" when
+            // neither the "fr-CA" table nor the "fr" table has a "Save" entry.
             return Translate(key, key, language);
         }
 
         public string Translate(string key, string defaultLabel, string language)
         {
-            if (!translationTables.ContainsKey(language))
+            // The fallback works per key, so a regional table only needs the texts that differ
+            // from the general language.
+            string candidate = language;
+            do
             {
-                return defaultLabel;
+                IDictionary<string, string> currentTable;
+                string translation;
+                if (translationTables.TryGetValue(candidate, out currentTable)
+                    && currentTable.TryGetValue(key, out translation))
+                {
+                    return translation;
+                }
+                candidate = GetParentLanguage(candidate);
             }
-            IDictionary<string,string> currentTable = translationTables[language];
-            if (!currentTable.ContainsKey(key))
+            while (candidate != null);
+            return defaultLabel;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code: "zh-Hant-TW" gives "zh-Hant", which gives "zh".
+        /// Returns null when there is no more general language.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            int separatorIndex = language.LastIndexOfAny(languagePartSeparators);
+            if (separatorIndex <= 0)
             {
-                return defaultLabel;
+                return null;
             }
-            string translation = currentTable[key];
-            return translation;
+            return language.Substring(0, separatorIndex);
         }
 
         public static readonly string DefaultLanguage = "";
